The pipe-separated settings string that can stand in a file's arguments attribute only understands args, xscd, xrcd, .net and wait. Publishers who already pack a file's install options into that one string cannot use it to mark the file as core, to ask for registration, or to choose its action. They have to fall back to separate attributes, and any other key is silently ignored. Please let the settings string set those three options too. A core flag that was set explicitly should also survive when the update is saved locally and loaded again.

Today the settings parsing lives inline in Load, inside the per-file loop of the master/client branch. When the Arguments value contains a "|", it splits on pipes. Each piece is split on the first colon only, and a switch maps args, xscd, xrcd, .net and wait onto the UpdateFile. The comment above it says unrecognised keys are ignored, and that is exactly what happens to anything else. So a string like "args:/s|core:true" ends up with Arguments "/s", and the core part disappears.

The options that are missing are not arbitrary. Register and Action are read from their own attributes a few lines earlier. IsCoreFile is read from the isCoreFile attribute, with a default from Functions.IsCoreAutoUpdateFile applied to the name. IsCoreFile also carries real weight further down: on the master path, a self-update run drops every file that is not core. In a normal run, a pending core file sets _requiresSelfUpdate. A publisher who uses the settings string for everything else has no way to put those three options in the same place.

I am moving the parsing into UpdateFile as a public method that applies the settings to the file itself. The switch only touches UpdateFile's own properties. It also sits six levels deep inside Load, and adding three more cases there would bury it further. A method on UpdateFile keeps the key list next to the properties it fills, and Load calls it at the same point where the inline block ran. That point matters. It comes after all the attribute reads, so a key still overrides the attribute. It also comes before the Downloaded and Installed reads and the bAddFiles checks, so a core key has taken effect by the time the self-update filter and the RequiresSelfUpdate check look at IsCoreFile.

I considered just adding three cases to the inline switch. That gives the same runtime behaviour, but it makes a deeply nested block longer and leaves the key list documented only in a comment inside Load. UpdateFile already documents ExitSuccessCodes and ExitRestartCodes in terms of the xscd and xrcd keys. It is the natural home for the rest, and the Register, Action, Arguments and IsCoreFile comments can point at the keys too.

The method keeps the existing semantics precisely. If _arguments has no "|", it returns without touching anything. That preserves the comment above the permedit branch, which says neither built-in string contains a pipe and so both pass through unchanged. The split into key and value is still limited to two parts, so values with colons survive. Keys are still trimmed and lower-cased, and args, xscd and xrcd still trim their values. The .net key still parses with the invariant culture, and wait still uses Convert.ToBoolean. A recognised key with no colon still indexes args[1] and throws. So does a value that does not parse. Inside Load that exception lands in the per-file catch exactly as before: the error is logged and only that file is skipped.

For the new keys I follow the existing terse style: reg sets Register, core sets IsCoreFile, and action sets Action. The two booleans go through Convert.ToBoolean like wait. That means "true" and "False" are accepted in any case, and "1" or "yes" throw, consistent with what wait already does. Action goes through its own setter, which trims. I write to the properties rather than the fields, so every setter's normalisation applies, as it did when the code lived in Load.

One case needs care. The dotnetfx40 built-in string is "args:/q /norestart|xrcd:3010,1641|.net:4.0|wait:true". It passes through the method unchanged in meaning: Arguments becomes "/q /norestart", ExitRestartCodes "3010,1641", DotNetInstaller 4.0 and Wait true. The comments above that branch talk about "the parser below", which is still accurate because the call sits just below.

Consider an example input. A file is named helper.dll, which I assume Functions.IsCoreAutoUpdateFile does not treat as core, and it has arguments="args:/s|core:true" with no isCoreFile attribute. Under the present lines, IsCoreFile is false and Arguments is "/s". In a self-update run on the master, the file is logged as "Not adding server file as self updating and not core file" and dropped. Under the new lines, IsCoreFile is true and Arguments is still "/s". In a self-update run the file is added. In a normal run it sets _requiresSelfUpdate, so RequiresSelfUpdate reads true after Load.

A second example: arguments="reg:true|action:execute|args:/x" on a file whose register attribute is absent. Today Register stays false, Action stays "update" (the attribute default) and Arguments becomes "/x". With the change, Register is true, Action is "execute" and Arguments is "/x".

Saving matters too. After Load, Arguments holds only the args part. When Save writes a new update element, it writes register and action as attributes, so those two keys survive a round trip. But it never writes isCoreFile. On the next Load, the flag falls back to the name default, and a core flag that came from the settings string is lost. The same happens today to an explicit isCoreFile attribute on a file whose name is not a core name. So in the branch that builds new file elements, I also write isCoreFile with UpdateAttributeBool, in the same form as the register line. Load already reads that attribute, so the file stays in a shape it understands. For files whose flag came from the name default, the written value equals what the default would give, so reloading them behaves as before. The branch that patches an existing element only touches pcName and the progress flags. That is unchanged, and it is not needed, because an existing element still has its original attributes.

A caller will notice a few things. Newly saved file elements now carry an isCoreFile attribute. The three new keys are honoured instead of ignored, and IsCoreFile, Register and Action can now come from the settings string. UpdateFile gains one public method. Nothing else changes. The other branches in Load, the log texts and the order of operations stay as they are. A settings string with no args key still leaves the whole pipe string in Arguments, as it does now. Other code that reads these properties, such as the installer checking Install and DotNetVersion, gets the same values for inputs without the new keys.

A test should pin down several cases. The dotnetfx40 built-in string should still give the four values listed above. "args:/s|core:true" on a non-core name should give IsCoreFile true and Arguments "/s". After Save writes a new element and Load reads it back, IsCoreFile should still be true. "reg:yes|args:/s" should throw from the method, so in Load that file is logged and skipped. A plain argument string with no pipe should be left untouched. Finally, a key in mixed case with surrounding spaces, such as " Core :true", should still be recognised because of the trim and lower-case.

I am updating the comments that would otherwise mislead. The Arguments summary says Load splits the settings string. The IsCoreFile summary gets a sentence on where the flag comes from and that Save keeps it. Register and Action get short summaries naming their keys. The comment at the call site in Load keeps the trace example and mentions that a core key takes effect before the master-path checks.

@@ -191,35 +191,14 @@
                                         }
                                     }
                                     // A pipe-separated Arguments value is read as key:value
-                                    // settings. Tracing "args:/q
+                                    // settings that override the attributes read above.
+                                    // Tracing "args:/q
                                     // /norestart|xrcd:3010,1641|.net:4.0|wait:true" gives
                                     // Arguments "/q /norestart", ExitRestartCodes "3010,1641",
-                                    // DotNetInstaller 4.0 and Wait true. Unrecognised keys are
-                                    // ignored.
-                                    if(aUpdateFile.Arguments.Contains("|")) {
-                                        foreach (string arg in aUpdateFile.Arguments.Split('|')) {
-                                            // Splits on the first colon only, so a value may
-                                            // itself contain colons.
-                                            string[] args = arg.Split(new char[] { ':' }, 2);
-                                            switch (args[0].Trim().ToLower()) {
-                                                case "args":
-                                                    aUpdateFile.Arguments = args[1].Trim();
-                                                    break;
-                                                case "xscd":
-                                                    aUpdateFile.ExitSuccessCodes = args[1].Trim();
-                                                    break;
-                                                case "xrcd":
-                                                    aUpdateFile.ExitRestartCodes = args[1].Trim();
-                                                    break;
-                                                case ".net":
-                                                    aUpdateFile.DotNetInstaller = Convert.ToDecimal(args[1].Trim(), CultureInfo.InvariantCulture);
-                                                    break;
-                                                case "wait":
-                                                    aUpdateFile.Wait = Convert.ToBoolean(args[1].Trim());
-                                                    break;
-                                            }
-                                        }
-                                    }
+                                    // DotNetInstaller 4.0 and Wait true. Adding "|core:true"
+                                    // also marks the file as core before the master-path checks
+                                    // below.
+                                    aUpdateFile.ApplyArgumentSettings();
                                     // Progress flags come from the file element, so a file a
                                     // previous Save marked installed is skipped on the master path
                                     // below.
@@ -340,6 +319,9 @@
                         Functions.UpdateAttribute(ref doc, ref fileNode, "size", updateFile.Size.ToString("0"));
                         Functions.UpdateAttribute(ref doc, ref fileNode, "action", updateFile.Action);
                         Functions.UpdateAttributeBool(ref doc, ref fileNode, "register", updateFile.Register);
+                        // Written so a core flag set by attribute or by the core key survives a
+                        // reload instead of falling back to the file-name default.
+                        Functions.UpdateAttributeBool(ref doc, ref fileNode, "isCoreFile", updateFile.IsCoreFile);
                         Functions.UpdateAttribute(ref doc, ref fileNode, "arguments", updateFile.Arguments);
                         Functions.UpdateAttributeBool(ref doc, ref fileNode, "wait", updateFile.Wait);
                         Functions.UpdateAttributeBool(ref doc, ref fileNode, "isDownloaded", updateFile.Downloaded);
@@ -878,6 +860,48 @@
                     + ", Installed: " + (this._installed ? "Yes" : "No");
         }
 
+        /// <summary>
+        /// Reads a pipe-separated Arguments value as key:value settings and applies them to this
+        /// file. The keys are args, xscd, xrcd, .net, wait, reg, core and action; args replaces
+        /// Arguments with its value and unrecognised keys are ignored. A value without "|" is left
+        /// as it is. A recognised key with no value, or a value that does not parse, throws.
+        /// </summary>
+        public void ApplyArgumentSettings() {
+            if (!this._arguments.Contains("|")) {
+                return;
+            }
+            foreach (string arg in this._arguments.Split('|')) {
+                // Splits on the first colon only, so a value may itself contain colons.
+                string[] args = arg.Split(new char[] { ':' }, 2);
+                switch (args[0].Trim().ToLower()) {
+                    case "args":
+                        this.Arguments = args[1].Trim();
+                        break;
+                    case "xscd":
+                        this.ExitSuccessCodes = args[1].Trim();
+                        break;
+                    case "xrcd":
+                        this.ExitRestartCodes = args[1].Trim();
+                        break;
+                    case ".net":
+                        this.DotNetInstaller = Convert.ToDecimal(args[1].Trim(), CultureInfo.InvariantCulture);
+                        break;
+                    case "wait":
+                        this.Wait = Convert.ToBoolean(args[1].Trim());
+                        break;
+                    case "reg":
+                        this.Register = Convert.ToBoolean(args[1].Trim());
+                        break;
+                    case "core":
+                        this.IsCoreFile = Convert.ToBoolean(args[1].Trim());
+                        break;
+                    case "action":
+                        this.Action = args[1];
+                        break;
+                }
+            }
+        }
+
         public string Name {
             get {
                 return this._name;
@@ -912,6 +936,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the action attribute, defaulting to "update", or from the action key of a
+        /// pipe-separated Arguments string.
+        /// </summary>
         public string Action {
             get {
                 return this._action;
@@ -934,6 +962,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the register attribute or from the reg key of a pipe-separated Arguments
+        /// string.
+        /// </summary>
         public bool Register {
             get {
                 return this._register;
@@ -944,8 +976,8 @@
         }
 
         /// <summary>
-        /// Holds either plain arguments or a pipe-separated settings string, which Load splits and
-        /// replaces with the args part.
+        /// Holds either plain arguments or a pipe-separated settings string, which
+        /// ApplyArgumentSettings splits and replaces with the args part.
         /// </summary>
         public string Arguments {
             get {
@@ -1093,7 +1125,9 @@
 
         /// <summary>
         /// Load uses this to drop non-core files during a self-update and to raise
-        /// RequiresSelfUpdate for pending core files in a normal run.
+        /// RequiresSelfUpdate for pending core files in a normal run. It comes from the isCoreFile
+        /// attribute, defaulting from the file name, and the core key of a pipe-separated
+        /// Arguments string overrides it. Save writes it back so the flag survives a reload.
         /// </summary>
         public bool IsCoreFile {
             get {
